The mail tests cover only the happy path of each service and leave several behaviours unchecked. The account test reads back two fields after saving and only the footer after updating, so an update that silently drops the password or port change would pass. Nothing confirms that a deleted account or sent mail actually leaves its list. The sent-mail test ignores the header, body, footer and attachments. Nothing shows that deleting one account leaves another untouched. The tests should pin all of this down, because accounts and sent mail are used to send real messages.

Right now the account test saves one MailAccount and reads it back with GetMailAccountByID. It checks MailPassword and OutgoingMailPort, then the footer through GetMailFooterText, then that the account appears in GetMailAccounts. After that it sets MailFooterText to "Thanks", calls UpdateMailAccount, and checks only the footer again. It deletes the account twice and expects the second delete to fail. The sent-mail test saves one SentMail, checks its subject in the list and its EmailID and MailSentDate by ID, deletes it, and expects GetSentMailByID to return an object whose SentMailID is Guid.Empty.

These tests leave several holes. The incoming side of the account, meaning IncomingMailPort, the two SSL flags and the server names, is never read back. An UPDATE statement that only writes the footer column would pass, because the footer is the only thing checked after UpdateMailAccount. A delete that returns success without removing the row would also pass: the account test's second delete only shows that the row count was zero, and the sent-mail test checks only the by-ID lookup, not the list. The sent-mail test writes MailHeader, MailBody, MailFooter and MailAttachments but never compares them, so a mix-up in column mapping between those four text fields would not show.

I want to sharpen the existing tests instead of splitting everything into many small ones. Both tests already follow a full lifecycle on one record, and the new checks belong at the step they verify. After the first read I add assertions on IncomingMailPort, both SSL flags and OutgoingMailServer. At the update step I also change MailPassword to "new-secret" and OutgoingMailPort to 465, then reload the account. I assert those two new values and that EmailID is still "office@example.com". Today, an update that writes only the footer gives back "smtp-secret" and 587. Under the stronger test that behaviour fails on the password assertion, as it should. After the first successful delete I assert that GetMailAccounts no longer contains the ID, before the existing second-delete check.

For sent mail, I compare the four remaining text fields against the object that was saved, using mail.MailHeader and the others instead of repeating the literals. That way the test data stays in one place. After the delete I assert that GetSentMails no longer lists the ID. The existing check for an empty SentMailID stays exactly as it is.

One new scenario is needed. Delete must target a single row. A DeleteMailAccount whose WHERE clause is wrong or missing would wipe every account, and the current test cannot notice because only one account exists while it runs. I add a test that saves two accounts, "Sales" and "Support", with different passwords and footers. It asserts that both saves succeed and return distinct IDs, then deletes the first. It then checks three things: the first is gone from GetMailAccounts, the second is still listed, and the second's footer is still "Support team" and its password still "support-secret". At the end it deletes the second account so the shared database stays clean, the same way the other tests clean up after themselves.

I use deconstruction for the save results, as the existing tests do, and not named tuple members. The only member name the file relies on is success, so I don't depend on any other element names. Discarding the middle element twice with _ is legal. The class sits in the "Database" collection, so these tests already run one at a time against the same store. The new test cleans up after itself so it doesn't leave rows behind for the other tests.

Some edge cases matter for the assertions. Assert.True on IncomingMailSSL works whether the property is bool or bool?, because xUnit has both overloads. Assert.Equal(993, ...) follows the same form as the existing Assert.Equal(587, ...). Comparing MailAttachments by value is safe because the path is stored as a plain string. All of these checks only add to what is there. No current assertion is dropped or loosened, and the order of the existing calls stays the same.

@@ -28,14 +28,26 @@
             // The password reads back as given, so it must be stored reversibly.
             Assert.Equal("smtp-secret", saved.MailPassword);
             Assert.Equal(587, saved.OutgoingMailPort);
+            Assert.Equal(993, saved.IncomingMailPort);
+            Assert.True(saved.OutgoingMailSSL);
+            Assert.True(saved.IncomingMailSSL);
+            Assert.Equal("smtp.example.com", saved.OutgoingMailServer);
             Assert.Equal("Regards, Office", await mailAccountService.GetMailFooterText(accountID));
             Assert.Contains(await mailAccountService.GetMailAccounts(), a => a.MailAccountID == accountID);
 
             account.MailFooterText = "Thanks";
+            account.MailPassword = "new-secret";
+            account.OutgoingMailPort = 465;
             Assert.True((await mailAccountService.UpdateMailAccount(accountID, account)).success);
             Assert.Equal("Thanks", await mailAccountService.GetMailFooterText(accountID));
+            // An update writes every field, not only the footer.
+            MailAccount updated = await mailAccountService.GetMailAccountByID(accountID);
+            Assert.Equal("new-secret", updated.MailPassword);
+            Assert.Equal(465, updated.OutgoingMailPort);
+            Assert.Equal("office@example.com", updated.EmailID);
 
             Assert.True((await mailAccountService.DeleteMailAccount(accountID)).success);
+            Assert.DoesNotContain(await mailAccountService.GetMailAccounts(), a => a.MailAccountID == accountID);
             // Deleting an account that is already gone reports failure.
             Assert.False((await mailAccountService.DeleteMailAccount(accountID)).success);
         }
@@ -59,10 +71,50 @@
             Assert.Equal(mail.EmailID, saved.EmailID);
             // The sent date must round-trip exactly, time of day included.
             Assert.Equal(mail.MailSentDate, saved.MailSentDate);
+            // Header, body, footer and attachments are stored apart and must come back as written.
+            Assert.Equal(mail.MailHeader, saved.MailHeader);
+            Assert.Equal(mail.MailBody, saved.MailBody);
+            Assert.Equal(mail.MailFooter, saved.MailFooter);
+            Assert.Equal(mail.MailAttachments, saved.MailAttachments);
 
             Assert.True((await sentMailService.DeleteSentMail(sentMailID)).success);
+            Assert.DoesNotContain(await sentMailService.GetSentMails(), m => m.SentMailID == sentMailID);
             // A missing sent mail comes back as an object with an empty ID, not as null.
             Assert.Equal(Guid.Empty, (await sentMailService.GetSentMailByID(sentMailID)).SentMailID);
         }
+
+        [Fact]
+        public async Task DeletingOneMailAccountLeavesAnotherIntact()
+        {
+            MailAccount first = new MailAccount
+            {
+                AccountName = "Sales", MailProvider = "Other", EmailID = "sales@example.com", MailPassword = "sales-secret",
+                OutgoingMailServer = "smtp.example.com", IncomingMailServer = "imap.example.com", OutgoingMailPort = 587, IncomingMailPort = 993,
+                OutgoingMailSSL = true, IncomingMailSSL = true, MailFooterText = "Sales team"
+            };
+            MailAccount second = new MailAccount
+            {
+                AccountName = "Support", MailProvider = "Other", EmailID = "support@example.com", MailPassword = "support-secret",
+                OutgoingMailServer = "smtp.example.com", IncomingMailServer = "imap.example.com", OutgoingMailPort = 587, IncomingMailPort = 993,
+                OutgoingMailSSL = true, IncomingMailSSL = true, MailFooterText = "Support team"
+            };
+            var (firstSaved, _, firstInsertedID) = await mailAccountService.SaveMailAccount(first);
+            var (secondSaved, _, secondInsertedID) = await mailAccountService.SaveMailAccount(second);
+            Assert.True(firstSaved);
+            Assert.True(secondSaved);
+            Guid firstID = firstInsertedID.Value;
+            Guid secondID = secondInsertedID.Value;
+            Assert.NotEqual(firstID, secondID);
+
+            // Deleting one account must touch that row only.
+            Assert.True((await mailAccountService.DeleteMailAccount(firstID)).success);
+            List<MailAccount> remaining = (await mailAccountService.GetMailAccounts()).ToList();
+            Assert.DoesNotContain(remaining, a => a.MailAccountID == firstID);
+            Assert.Contains(remaining, a => a.MailAccountID == secondID);
+            Assert.Equal("Support team", await mailAccountService.GetMailFooterText(secondID));
+            Assert.Equal("support-secret", (await mailAccountService.GetMailAccountByID(secondID)).MailPassword);
+
+            Assert.True((await mailAccountService.DeleteMailAccount(secondID)).success);
+        }
     }
 }
